Dragging a schematic pin always drags its inner matched pins along, so a caller cannot reposition just one pin without disturbing the others. Let callers choose to leave matched pins where they are. Callers who don't ask for this must see no change.

Do handles the dragged pin first, either swapping it with a sibling or giving it a new circle at the drop point. It then appends whatever GetInnerMatchedPinUpdateActions returns for the same pin and ghost. That last call is unconditional, and the class offers no setting that affects it. A caller who wants to tidy one symbol therefore gets actions for the matched pins in the same list, and would have to pick them out afterwards.

I want the choice to sit on the updater as a public boolean property, MoveMatchedPins, which starts out true. Filtering the returned list from outside is a poor alternative, because the actions arrive as one flat sequence with no mark of which pin they came from. Building the matched actions and then discarding them inside Do would also be wrong. The header says indicator regeneration is queued in the batch action pool while the list is being built, so the step has to be skipped, not undone. A property also leaves the constructor and the signature of Do as they are, so existing callers compile and behave as before.

Take a pin with two inner matched pins, all movable, dropped on an empty spot. Today the step runs once for the dragged pin and once for each matched pin, three times in all. With the property left at true that is still the result. With it set to false the step runs only for the dragged pin, and the two matched pins contribute nothing. For a pin with no inner matches, both settings should give the same list.

The property is read when Do runs, so it must be set before that call, and its comment should say so. The header's sentence about repeating the step for every matched pin also needs a qualifier. A test should pin down that the default list still contains the matched pins' actions, and that false yields only those of the dragged pin, including when it lands on a sibling and swaps.

@@ -2,7 +2,8 @@
  * Turns the drag of one schematic pin into a list of undoable actions that update that pin, its
  * matched pins and the wires glued to them. Do takes the ghost pin's center as the target. If that
  * point falls inside a sibling pin of the same owner, the two pins swap places; otherwise a new
- * pin circle is built at the point. The same step is then repeated for each inner matched pin.
+ * pin circle is built at the point. The same step is then repeated for each inner matched pin,
+ * unless MoveMatchedPins has been set to false.
  * GetPinUpdateActions does the shared work: it changes the pin geometry, moves or re-lays its
  * follow texts, and drags the glued segment ends, which in turn reposition the wire name texts.
  * Apart from queuing indicator regeneration in the design's batch action pool, nothing changes
@@ -43,6 +44,17 @@
         /// one axis and is passed on when finding the pin's direction from its owner.
         /// </summary>
         private double _minTor;
+        private bool _moveMatchedPins = true;
+
+        /// <summary>
+        /// When false, Do updates the dragged pin (and a sibling it swaps with) but leaves the
+        /// inner matched pins where they are. The default is true. Set it before calling Do.
+        /// </summary>
+        public bool MoveMatchedPins
+        {
+            get { return _moveMatchedPins; }
+            set { _moveMatchedPins = value; }
+        }
 
         #region constructor/destructor
         public PinPositionUpdater(ICircuitDesign design, IFigure pinFig, IFigure ghostPinFig)
@@ -108,7 +120,9 @@
             }
 
             // 매칭핀 중에 Ghost와 기존 PinFig의 위치가 다르면 동일 위치로 이동한다.
-            actions.AddRange(GetInnerMatchedPinUpdateActions(_pinFig, _ghostPinFig));
+            // MoveMatchedPins가 false이면 매칭핀은 제자리에 둔다.
+            if (MoveMatchedPins)
+                actions.AddRange(GetInnerMatchedPinUpdateActions(_pinFig, _ghostPinFig));
 
             return actions;
         }
